Replacing a protected file goes through a temporary file named after the target and then a move. If the app is killed or the machine loses power between those two steps, the temporary file is left in the app's data folder. Nothing ever removes it, and clearing the session also leaves such files behind. Over time they pile up beside the session and the other vaults. They should be cleaned up: old leftovers of a file should go away the next time that file is replaced, and clearing the session should remove all of its leftovers. Unrelated files must never be touched.

Today `Replace` builds a temporary name from the target path, a dot, a GUID in "N" form and ".tmp". It writes the bytes there and moves the file over the target. The `finally` deletes the temporary file if it still exists, which covers exceptions. It does not cover a process that dies between `WriteAllBytes` and `Move`, because then the `finally` never runs. The leftover has a fresh GUID, so no later call ever reuses or overwrites it. `Clear` deletes only `File` itself. The app's own session and, by way of `Store` and `Replace`, the Google and outbound vaults can all leave orphaned `.tmp` files in their folders indefinitely.

I want a cleanup step that knows exactly what `Replace` produces and deletes only that. It takes the target path and an age. It lists the target's folder for names starting with the file name plus a dot and ending in ".tmp". It then insists that the part in between is exactly 32 characters that parse as a GUID in "N" form, and that the name really starts with that prefix. The wildcard match alone is not trusted, because legacy Win32 matching can be loose about extensions. With that check, a name like "session.dpapi.backup.tmp" is left alone even though it matches the pattern.

The age matters because several writers may share a folder. If `Replace` swept every leftover before writing, it could delete another call's temporary file between that call's write and its move. That call's `Move` would then fail. So `Replace` removes only leftovers last written at least an hour ago. Writes here are small (the session is capped at 128 Ki characters), so an hour is far beyond any real write in progress. `Replace` sweeps before it writes its own temporary file. That way a full disk caused by leftovers is relieved before the new write is attempted, and the sweep never sees its own fresh file as a candidate anyway.

`Clear` is different. Its point is that no session data remains, so it sweeps with `TimeSpan.Zero`, which removes every matching leftover regardless of age. The comparison is `<=` against the cutoff, so a zero age covers everything already written. A concurrent `Write` could in principle lose its temporary file this way. Session changes probably go through a single `ChangeSession` path in the program, though, and a clear racing a write has no well-defined winner today either.

Housekeeping must never break the real work. The sweep returns quietly when the folder does not exist. This does not spare `Clear` when the folder is missing, because `Clear`'s own delete line stays as it is and `File.Delete` throws `DirectoryNotFoundException` for a missing folder before the sweep runs. Each deletion catches `IOException` and `UnauthorizedAccessException`, so a file held open by a scanner is simply left for the next call. If a leftover disappears between listing and checking, `GetLastWriteTimeUtc` returns the 1601 placeholder, which is older than any cutoff, and deleting a missing file does not throw. That case is harmless.

I considered sweeping with a broad "*.tmp" over the whole root. That would also catch the temporary files that `CalendarNoticeState` writes with its own naming, and possibly files from other features. I keep the cleanup tied to the one path being replaced, so each vault cleans only its own leftovers. The calendar state's temporary files probably follow a different name scheme and stay outside this change. The file formats, purposes, `Read`, `Load` and `Store` do not change at all.

Some examples. Say the folder holds "session.dpapi" plus "session.dpapi.3f2a…(32 hex).tmp", written two hours ago. Today `Write` replaces session.dpapi and the orphan stays forever. With the change, `Write` deletes it before writing. If that orphan is only five minutes old, `Write` leaves it alone, but `session-clear` removes both session.dpapi and the orphan. A file "session.dpapi.old.tmp" survives both, because its middle part is not a GUID.

Tests should cover these cases. A stale leftover is removed by `Replace` and a fresh one is kept. `Clear` removes fresh leftovers. Non-GUID names and the leftovers of other targets in the same folder stay untouched. A missing folder makes the sweep a no-op without an exception.

@@ -10,6 +10,12 @@
 {
     private const string Purpose = "jaltarel-mail.session.v1";
     private static string File => Path.Combine(CalendarNoticeState.DefaultRoot, "session.dpapi");
+
+    /// <summary>
+    /// How old a leftover temporary file must be before Replace deletes it, well past the time any
+    /// write in progress needs, so another writer's file is not taken from under it.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
     internal static string? Read() => Load(File, Purpose);
 
@@ -27,6 +33,7 @@
     internal static object? Clear()
     {
         System.IO.File.Delete(File);
+        Sweep(File, TimeSpan.Zero);
         return null;
     }
 
@@ -47,10 +54,12 @@
 
     /// <summary>
     /// A unique temporary name and an overwriting move, as CalendarNoticeState.Write does, so a
-    /// reader sees the old file or the whole new one.
+    /// reader sees the old file or the whole new one. Temporary files of this path that an
+    /// interrupted earlier call left behind are removed first once they are old enough.
     /// </summary>
     internal static void Replace(string path, byte[] bytes)
     {
+        Sweep(path, LeftoverAge);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try { System.IO.File.WriteAllBytes(temporary, bytes); System.IO.File.Move(temporary, path, true); }
         finally { if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary); }
@@ -67,4 +76,31 @@
             ? ProtectedData.Unprotect(value, entropy, DataProtectionScope.CurrentUser)
             : ProtectedData.Protect(value, entropy, DataProtectionScope.CurrentUser);
     }
+
+    /// <summary>
+    /// Deletes the temporary files that Replace named after this path and that were last written
+    /// at least olderThan ago. Other files are left alone, and a file that cannot be deleted now
+    /// is left for a later call.
+    /// </summary>
+    internal static void Sweep(string path, TimeSpan olderThan)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (directory is null || !Directory.Exists(directory)) return;
+        var prefix = Path.GetFileName(path) + ".";
+        var cutoff = DateTime.UtcNow - olderThan;
+        foreach (var leftover in Directory.EnumerateFiles(directory, prefix + "*.tmp"))
+        {
+            var name = Path.GetFileName(leftover);
+            if (name.Length != prefix.Length + 32 + 4
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _)) continue;
+            try
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(leftover) <= cutoff) System.IO.File.Delete(leftover);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
